When one of the service-helper tests fails, the output says very little about why. If a helper call throws something other than the expected exception, only the mismatch of types is reported. The actual exception's message, inner exceptions and stack trace are lost, and so is the assembly the test was waiting for. A call that returns normally is not described as such either. Failures should say what was expected, what happened instead and the full details of the exception, so a broken map entry can be diagnosed from the test output alone. The checks must stay as strict as now.

Three of these tests follow one pattern: they record the exception from a helper call, demand a FileNotFoundException through Assert.IsType, and then look for the App.Core assembly name in FileName, falling back to Message. The fourth asks a factory for a contract that no map registers and demands a KDException whose message contains "instance==null". The conditions are sound. The weak part is what a developer learns when one of them does not hold.

Assert.IsType knows only about types. When the recorded exception is of another type, the failure names the expected and the actual type and drops the object itself. For these tests the object is the whole story: a missing map entry, a misspelt class name and a wrapped load error probably all surface as different exceptions, and the message or inner exception is what tells them apart. Record.Exception has already caught the exception, so nothing else prints it. The name of the awaited assembly is missing as well, because it only appears in the second assertion, which is never reached.

Take the PredictOrderWizardServiceHelper.CancelNewPredictBill call with id 42, and suppose its contract drops out of the map so that the factory throws a KDException containing "instance==null". Under the present lines the test fails with FileNotFoundException expected and KDException found, and the telling text is gone. With the new lines the failure says that FileNotFoundException was expected from loading the named App.Core assembly, and then prints the KDException in full, including "instance==null" and its stack trace. If the same call simply returned, the recorded exception would be null, and the failure would say that nothing was thrown.

A second case is a FileNotFoundException for some other assembly, say one called Other.Part. Today the type check passes and the substring check fails on the FileName text alone. The new failure states which assembly should have been the missing one, gives Other.Part as the one that was, and appends the exception, so the stack shows which load asked for it.

I put the reporting into two private helpers rather than writing messages into each test. AssertThrown checks for null, then for the type, and returns the typed exception; AssertEndsAtLoading builds on it and checks the assembly name. The three resolution tests then state only the assembly they expect, and the contract test uses AssertThrown directly. Letting the exception escape from the test without recording it would print the details too, but then the expected outcome could not be asserted. Assert.Throws would not help much, since it is also centred on the type and says nothing about the awaited assembly.

Strictness needs care, because swapping an assertion for a boolean one can quietly loosen it. Assert.IsType accepts only the exact type, so I compare GetType() with typeof(T) and do not use an is test, which would let subclasses through. The FileName ?? Message fallback stays, and the name check remains a case-sensitive substring match. I am not tightening it to equality: FileName may carry a full display name with culture and key token, and that form probably varies with the runtime. The null check has to come before the type comparison, otherwise a call that returns would end in a NullReferenceException inside the helper. The "instance==null" assertion stays as it is, since Assert.Contains already reports the message it searched.

No new test cases are needed, because these are the tests, and the four of them accept and reject the same outcomes as before. The worthwhile check is to break an expectation by hand, for example by passing a wrong assembly name for one test, and to read the failure: it should name both assemblies and include the exception text. Only the test output differs; no helper, factory or map is involved in the change.

@@ -26,8 +26,7 @@
         {
             var ex = Record.Exception(() => FoodCostCardServiceHelper.GetPrice(NewContext(), 1001L, 10101L));
 
-            var notLoaded = Assert.IsType<FileNotFoundException>(ex);
-            Assert.Contains("IxbeNo.DE.TALNOVEL.App.Core", notLoaded.FileName ?? notLoaded.Message);
+            AssertEndsAtLoading("IxbeNo.DE.TALNOVEL.App.Core", ex);
         }
 
         [Fact]
@@ -35,8 +34,7 @@
         {
             var ex = Record.Exception(() => StockCountServiceHelper.HasStockCountInput(NewContext(), new List<long> { 1L }, "点菜"));
 
-            var notLoaded = Assert.IsType<FileNotFoundException>(ex);
-            Assert.Contains("IxbeNo.DE.SCM.App.Core", notLoaded.FileName ?? notLoaded.Message);
+            AssertEndsAtLoading("IxbeNo.DE.SCM.App.Core", ex);
         }
 
         [Fact]
@@ -44,8 +42,7 @@
         {
             var ex = Record.Exception(() => PredictOrderWizardServiceHelper.CancelNewPredictBill(NewContext(), 42L));
 
-            var notLoaded = Assert.IsType<FileNotFoundException>(ex);
-            Assert.Contains("IxbeNo.DE.TALNOVEL.App.Core", notLoaded.FileName ?? notLoaded.Message);
+            AssertEndsAtLoading("IxbeNo.DE.TALNOVEL.App.Core", ex);
         }
 
         [Fact]
@@ -54,8 +51,34 @@
             // 057's ISaveService is asked for by its factory but no map registers it (no part implements it).
             var ex = Record.Exception(() => IxbeNo.DE.TALNOVEL.Contracts.ServiceFactory.GetSaveService(NewContext()));
 
-            var kd = Assert.IsType<KDException>(ex);
+            var kd = AssertThrown<KDException>(ex, "asking for a contract that no map registers");
             Assert.Contains("instance==null", kd.Message);
+        }
+
+        /// <summary>
+        /// The call must end at loading the assembly its map names. A failure tells that assembly and
+        /// the whole exception, so that it shows where the resolution went instead.
+        /// </summary>
+        private static void AssertEndsAtLoading(string assemblyName, Exception ex)
+        {
+            var notLoaded = AssertThrown<FileNotFoundException>(ex, "loading " + assemblyName);
+
+            var missing = notLoaded.FileName ?? notLoaded.Message;
+            Assert.True(
+                missing.Contains(assemblyName),
+                "Expected " + assemblyName + " to be the missing assembly, but it was " + missing + ": " + notLoaded);
+        }
+
+        /// <summary>
+        /// As exact about the type as Assert.IsType, but a failure carries the exception itself
+        /// (message, inner exceptions, stack trace) and not only its type.
+        /// </summary>
+        private static T AssertThrown<T>(Exception ex, string source) where T : Exception
+        {
+            var expected = "Expected " + typeof(T).Name + " from " + source;
+            Assert.True(ex != null, expected + ", but nothing was thrown.");
+            Assert.True(ex.GetType() == typeof(T), expected + ", but got: " + ex);
+            return (T)ex;
         }
     }
 }
